The generic reporting form never tells the user that something on it is unsaved. Closing it silently drops edited settings and job rows. The manual run and the API test quietly use the stored settings even when the inputs show something else, so a result can be misread.

The form should show that there are unsaved changes and which job rows have them, ask before closing discards them, and offer to save edited settings before a manual run or API test. After a save, each row should show the next run date that was stored.

The form has two kinds of editable state, the settings inputs and the job grid, and neither has any notion of being unsaved. The constructor only calls InitializeComponent, and the load handler shows the stored settings without remembering what it showed, and fills the grid with each loaded job kept only in its row's Tag. So when the window closes nothing is compared and there is no reason to ask, and whatever was typed disappears.

The second half of the problem is sharper. The manual run builds generalConfig and genericConfig with CommonDataAccessHelper.GetConfig, and the API test does the same. The existing comment in the run handler says plainly that edits on this form apply only after Save Changes. A user who corrects the Base Uri and presses Test is testing the old value, and nothing on screen says so.

One alternative is to feed the live inputs into the run and the test, as the file header says the FTP test already does. I don't want that for the manual run: it would execute a real job with settings that were never stored, and the next scheduled run would probably behave differently. Offering to save first keeps one source of truth. Answering No still gives exactly today's behaviour, and Cancel backs out before the button changes to "Working...".

For the settings I need a baseline, and the cheapest faithful one is the JSON that SaveCustomConfig already produces from the inputs. I take it right after the stored values are displayed and again after a successful save, then compare it with a fresh serialization. Because both sides come from the same inputs through the same trimming, stored values with stray spaces don't look like edits. Typing a value and then restoring it also counts as clean, which a simple dirty flag would get wrong.

For example, say the stored FTP port is 21 and the user types 2121, then starts a manual run and confirms it. Under the present lines the button goes straight to "Working..." and the processor gets the stored config with 21. Under the new lines the JSON differs, so a question appears first. Yes stores 2121 and the run reads it back, No runs with 21, and Cancel runs nothing.

For the grid, each row already carries its ReportJob in Tag, so that is the natural baseline for a row. I compare the three cells with FileName, the formatted NextRunDatetime and OutputPath. A row with a name but no Tag was typed in and never stored, so it is unsaved by definition. Keeping a separate set of changed rows fed by events would have to be pruned on every delete and clear, while a scan over the current rows has nothing to go stale.

That comparison only works if Tag is refreshed on every save. Today only the insert branch assigns r.Tag, and the update branch leaves the job as it was loaded. Take a stored row whose output path is changed from A to B and saved: under the present lines Tag still says A afterwards, so the row would look unsaved forever. Assigning the model to Tag after either branch fixes that. The model carries the same Id, so a later save still goes to the update branch.

The Next Run cell needs care as well. A user may type a date in a shape that differs from the formatted text, and a blank cell is stored as this time tomorrow while the cell stays blank. Under the present lines, saving such a blank row twice pushes its date forward each time, because the second save sees a blank again. I therefore write the stored date back into the cell after each successful store, using the same formatting as the grid load. That makes the comparison settle and shows the user the date that was actually chosen. Sharing one helper between the load and the comparison is essential, because two formats that drift apart would mark every row. The one small cost is that a Next Run edit committed while that same row is being stored would be overwritten.

Some rows are deliberately not counted. The placeholder row is never data, and rows with an empty name are skipped by the save, so counting them would leave a mark that saving could never clear. This means that blanking the name of a stored job raises no warning. I accept that, since the save would not keep that edit either, and I put the reason in the comment.

The visible side is modest. Unsaved rows get a light background and the window title gets a trailing star. I derive the plain title by stripping the star from the current Text rather than storing a title, so a caption set by another part of the program survives. The mark refreshes on text, checkbox and cell changes, and again after jobs are deleted or stored. Refreshing inside the save loop matters when an SqlException stops it partway: rows already stored lose their background at once and the rest keep it, so the user can see what is still pending.

On close I considered a Yes/No/Cancel question that saves and then closes. The job save is asynchronous, so the close would have to be cancelled and restarted afterwards, and if the main window is the one closing, it would stay open after a successful save. The main window opens this form maximized, so that path is probably common. A plain question whether to close without saving avoids all of it, and No keeps the form open with everything intact. I end any cell edit first, so text still being typed is counted. Windows shutdown and Task Manager closing go through without a question, since a dialog there only gets in the way.

The baseline is null until the load handler has shown the settings, and I treat that as nothing to report. A form that is constructed but never shown, which the screen tests may well do since they refer to this type, therefore can't raise a question. When no settings are stored yet, the defaults on screen become the baseline and only count as unsaved once the user alters them. The load handler calls the refresh after the rows are in, so no loaded row starts out marked.

If saving from the new question fails, continuing would run or test against settings the user has just said they don't want. So the helper shows the file's usual error box and stops the action. The explicit Save Changes button keeps its current handling of that case. SaveCustomConfig still returns the helper's int, and it updates the baseline only after the store call returns, so an exception leaves the inputs marked as unsaved.

Tests should pin down the row comparison first: a freshly loaded row is clean, a changed path is unsaved, a named row without a Tag is unsaved, and a nameless or placeholder row is not. They should also check that a row saved with a blank Next Run shows a date and is clean afterwards, and that restoring an edited setting clears the star. The dialogs need a manual pass: closing with and without edits, closing from the main window, and all three answers before a manual run and an API test.

@@ -4,7 +4,9 @@
  * its ReportJob in Tag; delete, save and manual run read that Tag to get the stored Id. Save
  * writes the settings as JSON first, then inserts or updates each row. The manual run and the API
  * test read the settings back from storage, not from the text boxes, so unsaved edits to those
- * inputs do not reach them. The FTP test is the one check that uses the live text box values.
+ * inputs do not reach them until they are saved; both offer to save such edits first. The FTP test
+ * is the one check that uses the live text box values. Unsaved settings and job rows are marked on
+ * the form, and closing it while any are left asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,76 @@
         /// </summary>
         readonly ILog _logger = LogManager.GetLogger("GenericReporting");
 
+        /// <summary>
+        /// Added to the window title while the form holds unsaved changes.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// The settings inputs as JSON, taken when they were last shown from storage or saved. Null
+        /// until the form has loaded, which counts as nothing unsaved.
+        /// </summary>
+        private string _savedSettings;
+
         public GenericReportForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Asks before unsaved settings or job rows are dropped; answering No keeps the form open.
+        /// Nothing is asked when Windows shuts down or the task manager ends the program, or when
+        /// the close has already been cancelled.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // Commits a cell that is still being edited, so that its text is compared as well.
+            dataGridView1.EndEdit();
+            if (!HasUnsavedSettings() && !dataGridView1.Rows.Cast<DataGridViewRow>().Any(IsUnsavedJob))
+            {
+                return;
+            }
+
+            if (MessageBox.Show("There are unsaved changes on this form.\nDo you want to close it without saving them?", "SI Agent", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the unsaved marks whenever a settings input or a grid cell changes.
+        /// </summary>
+        private void WatchForEdits()
+        {
+            var textInputs = new Control[]
+            {
+                FtpHostTextbox,
+                FtpPortTextbox,
+                FtpUsernameTextbox,
+                FtpPasswordTextbox,
+                FtpPathTextbox,
+                BaseUriTextbox
+            };
+            foreach (var input in textInputs)
+            {
+                input.TextChanged += Input_Changed;
+            }
+
+            SendEmailNotificationCheckbox.CheckedChanged += Input_Changed;
+            UploadToFtpCheckbox.CheckedChanged += Input_Changed;
+            dataGridView1.CellValueChanged += Input_Changed;
+            dataGridView1.UserDeletedRow += Input_Changed;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            ShowUnsavedState();
         }
 
         /// <summary>
@@ -49,7 +118,12 @@
         private async void GenericReportForm_Load(object sender, EventArgs e)
         {
             DisplayCustomConfigToUI();
+
+            // What is on screen now is the baseline that later edits are compared with.
+            _savedSettings = SettingsAsJson();
+            WatchForEdits();
             await LoadJobsToGridview();
+            ShowUnsavedState();
         
             ExecutableServiceStatus.Text = "Background service not installed";
             ExecutableServiceStatus.BackColor = Color.Salmon;
@@ -93,7 +167,7 @@
                     {
                         // Rows.Add returns the index of the new row, which is used to attach the
                         // job as its Tag.
-                        var i = dataGridView1.Rows.Add(job.FileName, job.NextRunDatetime.HasValue ? StringToDateExtension.CustomStringToDate(job.NextRunDatetime.GetValueOrDefault()) : null, job.OutputPath);
+                        var i = dataGridView1.Rows.Add(job.FileName, NextRunText(job), job.OutputPath);
                         dataGridView1.Rows[i].Tag = job;
                     }
                 }
@@ -124,6 +198,7 @@
                 // stay as they were.
                 await data.DeleteJobAsync();
                 dataGridView1.Rows.Clear();
+                ShowUnsavedState();
             }
             catch (Exception)
             {
@@ -153,6 +228,7 @@
                 var model = (ReportJob)dataGridView1.CurrentRow.Tag;
                 await data.DeleteJobAsync(model);
                 dataGridView1.Rows.Remove(dataGridView1.CurrentRow);
+                ShowUnsavedState();
             }
             catch (Exception)
             {
@@ -204,7 +280,8 @@
 
                     // Rows typed in by the user have no Tag, so their Id is 0 and they are
                     // inserted; the row then keeps the job with its new Id, so a later save
-                    // updates it. A blank Next Run becomes this time tomorrow.
+                    // updates it. A blank Next Run becomes this time tomorrow, and the cell shows
+                    // that date once the job is stored.
                     var model = new ReportJob
                     {
                         Id = ((ReportJob) r.Tag)?.Id ?? 0,
@@ -229,8 +306,14 @@
                             // InsertJobAsync returns the new Id. Storing it on the model and the
                             // row's Tag makes the next save take the update branch for this row.
                             model.Id = await service.InsertJobAsync(model);
-                            r.Tag = model;
                         }
+
+                        // The row now matches storage: Tag holds the stored job and the cell shows
+                        // its date in the grid's own format. Refreshing the marks per row leaves
+                        // only the rows still to be stored marked if a later one fails.
+                        r.Tag = model;
+                        r.Cells[1].Value = NextRunText(model);
+                        ShowUnsavedState();
                     }
                     catch (SqlException se)
                     {
@@ -281,11 +364,16 @@
                 return;
             }
 
+            if (!ConfirmStoredSettings())
+            {
+                return;
+            }
+
             GenericReportingManualRunButton.Text = "Working...";
             GenericReportingManualRunButton.Enabled = false;
 
             // Both settings objects come from storage, so FTP or endpoint edits on this form apply
-            // to the run only after Save Changes.
+            // to the run only when they were saved, by Save Changes or at the question above.
             var generalConfig = CommonDataAccessHelper.GetConfig<GeneralCustomConfigurationModel>(CustomConfigurationType.General);
             var genericConfig = CommonDataAccessHelper.GetConfig<GenericReportCustomConfig>(CustomConfigurationType.GenericReporting);
             var processor = new JobProcessor(generalConfig, genericConfig);
@@ -330,13 +418,119 @@
         private int SaveCustomConfig()
         {
             var customConfig = CommonDataAccessHelper.GetConfig<GenericReportCustomConfig>(CustomConfigurationType.GenericReporting);
-            string json = JsonConvert.SerializeObject(GetCustomConfigFromUI());
-
-            if (customConfig == null)
-            {
-                return CommonDataAccessHelper.AddConfig(CustomConfigurationType.GenericReporting, json);
-            }
-            return CommonDataAccessHelper.UpdateConfig(CustomConfigurationType.GenericReporting, json);
+            string json = SettingsAsJson();
+
+            var result = customConfig == null
+                ? CommonDataAccessHelper.AddConfig(CustomConfigurationType.GenericReporting, json)
+                : CommonDataAccessHelper.UpdateConfig(CustomConfigurationType.GenericReporting, json);
+
+            // Reached only when storing did not throw, so a failed save leaves the inputs marked.
+            _savedSettings = json;
+            ShowUnsavedState();
+            return result;
+        }
+
+        /// <summary>
+        /// The settings inputs in the form in which they are stored.
+        /// </summary>
+        private string SettingsAsJson()
+        {
+            return JsonConvert.SerializeObject(GetCustomConfigFromUI());
+        }
+
+        /// <summary>
+        /// True when the inputs differ from what was last shown from storage or saved. An input
+        /// that is changed and then put back does not count.
+        /// </summary>
+        private bool HasUnsavedSettings()
+        {
+            return _savedSettings != null && _savedSettings != SettingsAsJson();
+        }
+
+        /// <summary>
+        /// Compares a row's cells with the stored job in its Tag. A named row without a Tag was
+        /// typed in and never stored. The new-row placeholder and rows without a Job Name are not
+        /// counted, because saving skips them and could never clear their mark.
+        /// </summary>
+        private static bool IsUnsavedJob(DataGridViewRow r)
+        {
+            var name = Convert.ToString(r.Cells[0].Value);
+            if (r.IsNewRow || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var job = (ReportJob)r.Tag;
+            if (job == null)
+            {
+                return true;
+            }
+
+            return name != (job.FileName ?? string.Empty)
+                || Convert.ToString(r.Cells[1].Value) != (NextRunText(job) ?? string.Empty)
+                || Convert.ToString(r.Cells[2].Value) != (job.OutputPath ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The text of the Next Run cell for a job, or null when the job has no next run. Loading,
+        /// saving and comparing rows all use it, so that a stored row always matches its cell.
+        /// </summary>
+        private static string NextRunText(ReportJob job)
+        {
+            return job.NextRunDatetime.HasValue
+                ? StringToDateExtension.CustomStringToDate(job.NextRunDatetime.GetValueOrDefault())
+                : null;
+        }
+
+        /// <summary>
+        /// Colors the rows that have unsaved changes, and marks the window title when any row or
+        /// the settings have them. The plain title is taken from the current one, so a title set
+        /// from outside is kept.
+        /// </summary>
+        private void ShowUnsavedState()
+        {
+            var hasUnsaved = HasUnsavedSettings();
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                var isUnsavedRow = IsUnsavedJob(r);
+                r.DefaultCellStyle.BackColor = isUnsavedRow ? Color.LightYellow : Color.Empty;
+                hasUnsaved = hasUnsaved || isUnsavedRow;
+            }
+
+            var title = Text.EndsWith(UnsavedMark, StringComparison.Ordinal)
+                ? Text.Substring(0, Text.Length - UnsavedMark.Length)
+                : Text;
+            Text = hasUnsaved ? title + UnsavedMark : title;
+        }
+
+        /// <summary>
+        /// Called before an action that reads the settings from storage. With unsaved settings the
+        /// user can save them first (Yes), go on with the stored ones (No) or give up the action
+        /// (Cancel). Returns false when the action must not go on, which includes a failed save.
+        /// </summary>
+        private bool ConfirmStoredSettings()
+        {
+            if (!HasUnsavedSettings())
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show("The settings on this form have unsaved changes.\nDo you want to save them before you continue?\nChoose No to continue with the stored settings.", "SI Agent", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return answer == DialogResult.No;
+            }
+
+            try
+            {
+                SaveCustomConfig();
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("An error occured while processing the request.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
@@ -386,11 +580,17 @@
 
         /// <summary>
         /// Checks the API by asking RemoteCaller for an access token, using the stored settings
-        /// rather than the Base Uri text box. A null or empty token shows an error box. An
-        /// exception is only logged and shows no message. The button is restored in every case.
+        /// rather than the Base Uri text box. Unsaved settings can be saved first, and cancelling
+        /// that question skips the test. A null or empty token shows an error box. An exception is
+        /// only logged and shows no message. The button is restored in every case.
         /// </summary>
         private async void TestApiButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmStoredSettings())
+            {
+                return;
+            }
+
             TestApiButton.Text = "Working...";
             TestApiButton.Enabled = false;
             var generalConfig = CommonDataAccessHelper.GetConfig<GeneralCustomConfigurationModel>(CustomConfigurationType.General);
